A production good whose recipe leads back to itself, directly or through other goods, sends start-up into endless recursion while production times are estimated, and nothing says which recipe is at fault. An ingredient code that matches nothing is skipped silently, so the good's time and cost come out too low. Loading should stop on circular recipes with an error that spells out the goods in the loop. When the alternate cost output is switched on, unrecognised ingredients should also be listed beside it, per good. Valid data must give the same estimates, costs and ordering as today.

Initialize_PostEconomy walks every production good and, where HasEstimatedTotalProductionTimeBeenSet is false, calls SetEstimatedTotalProductionTime. That method goes through the good's Ingredients and, for any ingredient that is itself a good without an estimate, calls itself first. So the dependency order between recipes is never worked out as such. It falls out of the recursion, and the recursion has only one stopping condition: the ingredient already has an estimate.

That condition is not enough for a loop. A good's estimate depends on the sum that is still being built from its ingredients, so while the method is inside that sum the good still counts as not set. If an ingredient leads back to it, the check lets the call through again, and so on without end. The result is a stack overflow, which a handler cannot usefully catch and which names no recipe.

Take two goods, Bread made from Flour and Flour made from Bread. Under the present lines the walk reaches Bread, finds Flour unset, calls itself for Flour, finds Bread unset, calls itself for Bread, and never returns. Under the new lines the walk holds the chain Bread, Flour when it meets Bread again. It records the loop, and loading stops with "Circular production good recipes: Bread -> Flour -> Bread". That is something a designer can act on directly.

The second gap sits in the same loop. When the lookup for an ingredient returns null, the block under the null check is skipped and nothing else happens. That is right for an ingredient that is deliberately not a good, but a mistyped code gets exactly the same treatment. The good then looks quicker and cheaper to make than it is, and no trace is left of why.

For the loops I could pass a set of goods in progress into SetEstimatedTotalProductionTime and throw on re-entry. It would work, but it would mix checking the recipes with computing the numbers, and it would stop at the first loop after some goods already had their estimates written. I prefer to settle the order first in GetProductionGoodsInRecipeOrder, complain there if needed, and only then estimate in a plain loop. Bad data then leaves no estimate half applied by that call.

The order itself matters beyond mere correctness. GoodsByEstimatedTotalProductionTime is read by TimedCargoShipmentSpawner, and goods sharing a time probably sit in their list in the order they were estimated. The new walk therefore goes through the same dictionary and the same Ingredients in the same sequence, and appends a good once its ingredients are done. That is the order in which the recursion finishes goods today, so valid data should see no reshuffling.

With the order fixed, the recursive call inside the ingredient loop has no purpose. Every ingredient that is a good either had its estimate before the pass or stands earlier in the list. I take the nested check out and leave a short comment stating what the method now relies on, since anyone calling it for a single good out of order would read an estimate that is not there yet.

A normal case shows that the sums are untouched. Let Bread need two Flour, with Flour estimated at 60 seconds. Today Bread triggers the estimate for Flour and then adds 60 * 2, so iIngredientProductionTime becomes 120. In the new arrangement Flour comes before Bread in the list, is estimated first, and Bread again adds 120. The alternate cost multiplication by kvp.Value follows the same path in both.

The chain check has to come before the visited check in AddGoodInRecipeOrder. A good in the middle of being resolved is already in the visited set, so testing that first would quietly swallow the loop. A good that uses itself as an ingredient is the smallest case: the chain holds Bread alone, the index found is 0, and the message reads Bread -> Bread. If the walk entered the loop from Cake, the range starts at the repeated good, so Cake stays out of the message.

I collect loops and throw once after the whole walk, so two unrelated mistakes in the sheet show up together. It is not an enumeration of every conceivable loop. Goods already finished are not entered again, so tangled recipes that share goods may be reported by fewer chains than one could draw by hand. Each faulty group still gets at least one entry, and that is enough to start fixing it. Goods marked Disabled are walked too, as they are in the present loop.

For unknown ingredients I do not want an exception. Such data loads today, and some of those codes may be resources known elsewhere, so refusing to start would break setups that work. IsIngredientAValidNonGoodResource is already there as an overridable hook on this class and probably accepts the currency codes. Asking it in the branch where the lookup failed lets a game-specific subclass keep its own exceptions out of the listing. Whether any subclass relies on the hook in some other way still has to be checked.

The listing belongs next to the alternate cost output, because that is the sheet whose figures are wrong when an ingredient is dropped. It goes out under the same DebugOptions switch and the same platform condition, into a separate CSV so that the existing sheet keeps its columns and its row padding. It follows sortedItemsForDebug, hence the row order of the source data. It is written even when only the header remains, so that a stale listing from earlier data does not mislead anyone.

Timing needs a glance. The circular check runs on every platform, because it is part of the estimate pass and not of the debug output. It also runs before the debug rows are gathered, so a faulty sheet fails with the recipe message first. If Initialize_PostEconomy were called again, goods that already have an estimate are passed over, which also means their unknown ingredients are not recorded twice.

Tests should pin down four things. A two-good loop and a good that contains itself must both throw InvalidDataException with the chain in the text. Entering a loop from a good outside it must leave that good out of the chain. A valid set where a good is declared before its ingredient must give the same times and the same order within equal times as now. Finally, a recipe with a mistyped ingredient must still load and must appear in the listing, while an accepted non-good resource must not.

@@ -155,14 +155,15 @@
 
         public void Initialize_PostEconomy(Dictionary<string, List<Dictionary<string, string>>> dct_lst_data)
         {
+            // Ingredients are estimated before the goods made from them. Throws if any recipe is circular.
+            foreach (ProductionGoodSpec pGoodSpec in GetProductionGoodsInRecipeOrder())
+            {
+                SetEstimatedTotalProductionTime(pGoodSpec);
+            }
+
             SortedDictionary<int, string> sortedItemsForDebug = new SortedDictionary<int, string>();
             foreach (var kvp in m_dct_strProductionGoodID_to_pProductionGoodSpec)
             {
-                if (!kvp.Value.HasEstimatedTotalProductionTimeBeenSet())
-                {
-                    SetEstimatedTotalProductionTime(kvp.Value);
-                }
-
                 sortedItemsForDebug.Add(kvp.Value.RowForDebug, kvp.Key);
             }
 
@@ -187,6 +188,8 @@
                     ++currentRow;
                 }
                 sw.Close();
+
+                WriteUnknownIngredientsForDebug(sortedItemsForDebug);
             }
 #endif // !UNITY_IIOS
         }
@@ -485,6 +488,81 @@
 
         #region Private Internals.
 
+        // Returns every good which still needs an estimate, each one placed after all of the goods it is made from.
+        private List<ProductionGoodSpec> GetProductionGoodsInRecipeOrder()
+        {
+            List<ProductionGoodSpec> lst_pOrderedGoods = new List<ProductionGoodSpec>();
+            HashSet<string> set_strVisitedGoodIDs = new HashSet<string>();
+            List<string> lst_strRecipeChain = new List<string>();
+            List<string> lst_strCircularRecipes = new List<string>();
+
+            foreach (var kvp in m_dct_strProductionGoodID_to_pProductionGoodSpec)
+            {
+                AddGoodInRecipeOrder(kvp.Value, lst_pOrderedGoods, set_strVisitedGoodIDs, lst_strRecipeChain, lst_strCircularRecipes);
+            }
+
+            if (lst_strCircularRecipes.Count > 0)
+            {
+                throw new InvalidDataException("Circular production good recipes: " + string.Join("; ", lst_strCircularRecipes.ToArray()));
+            }
+
+            return lst_pOrderedGoods;
+        }
+
+        private void AddGoodInRecipeOrder(ProductionGoodSpec pGoodSpec, List<ProductionGoodSpec> lst_pOrderedGoods, HashSet<string> set_strVisitedGoodIDs,
+            List<string> lst_strRecipeChain, List<string> lst_strCircularRecipes)
+        {
+            // A good which is still being resolved further up the chain has led back to itself.
+            int iChainIndex = lst_strRecipeChain.IndexOf(pGoodSpec.ID);
+            if (iChainIndex >= 0)
+            {
+                List<string> lst_strLoop = lst_strRecipeChain.GetRange(iChainIndex, lst_strRecipeChain.Count - iChainIndex);
+                lst_strLoop.Add(pGoodSpec.ID);
+                lst_strCircularRecipes.Add(string.Join(" -> ", lst_strLoop.ToArray()));
+                return;
+            }
+
+            if (pGoodSpec.HasEstimatedTotalProductionTimeBeenSet() || !set_strVisitedGoodIDs.Add(pGoodSpec.ID))
+            {
+                return;
+            }
+
+            lst_strRecipeChain.Add(pGoodSpec.ID);
+            foreach (var kvp in pGoodSpec.Ingredients)
+            {
+                ProductionGoodSpec pIngredientSpec = GetProductionGoodSpec(kvp.Key);
+                if (pIngredientSpec != null)
+                {
+                    AddGoodInRecipeOrder(pIngredientSpec, lst_pOrderedGoods, set_strVisitedGoodIDs, lst_strRecipeChain, lst_strCircularRecipes);
+                }
+            }
+            lst_strRecipeChain.RemoveAt(lst_strRecipeChain.Count - 1);
+
+            lst_pOrderedGoods.Add(pGoodSpec);
+        }
+
+#if !UNITY_IIOS
+        private void WriteUnknownIngredientsForDebug(SortedDictionary<int, string> sortedItemsForDebug)
+        {
+            // Written even if there is nothing to list, so that no outdated listing is left behind.
+            StreamWriter sw = new StreamWriter("../Staging/TuningOutput/ProductionGoodUnknownIngredients.csv");
+            sw.WriteLine("Production Good ID,Unknown Ingredient");
+            foreach (var item in sortedItemsForDebug)
+            {
+                List<string> lst_strUnknownIngredients = m_dct_strProductionGoodID_to_lst_strUnknownIngredients.TryGetValueOrReturnDefault(item.Value);
+                if (lst_strUnknownIngredients != null)
+                {
+                    foreach (string strIngredient in lst_strUnknownIngredients)
+                    {
+                        sw.WriteLine(item.Value + "," + strIngredient);
+                    }
+                }
+            }
+            sw.Close();
+        }
+#endif // !UNITY_IIOS
+
+        // Goods must be passed in recipe order, see GetProductionGoodsInRecipeOrder.
         private void SetEstimatedTotalProductionTime(ProductionGoodSpec pGoodSpec)
         {
             int iIngredientProductionTime = 0;
@@ -496,16 +574,16 @@
                     ProductionGoodSpec pIngredientSpec = m_dct_strProductionGoodID_to_pProductionGoodSpec.TryGetValueOrReturnDefault(kvp.Key);
                     if (pIngredientSpec != null)
                     {
-                        if (!pIngredientSpec.HasEstimatedTotalProductionTimeBeenSet())
-                        {
-                            SetEstimatedTotalProductionTime(pIngredientSpec);
-                        }
-
+                        // Ingredients come earlier in the recipe order, so their estimates have already been set.
                         iIngredientProductionTime += pIngredientSpec.EstimatedTotalProductionTimeInSeconds * kvp.Value;
 
                         ResourceCollection pComputedAlternateCost = new ResourceCollection(pIngredientSpec.GetComputedAlternateCost());
                         pComputedAlternateCost.MultiplyResourceCountsByFactor(kvp.Value, RoundType.CloserToZero);
                         pTotalComputedAlternateCost.AddResourceCollection(pComputedAlternateCost);
+                    }
+                    else if (!IsIngredientAValidNonGoodResource(kvp.Key))
+                    {
+                        m_dct_strProductionGoodID_to_lst_strUnknownIngredients.TryGetValueOrInsertAndReturnNew(pGoodSpec.ID).Add(kvp.Key);
                     }
                 }
                 pTotalComputedAlternateCost.AddResourceCollection(pGoodSpec.GetHurryCost(pGoodSpec.ProductionTime));
@@ -642,6 +720,9 @@
         // Sorted by estimated time.
         private SortedDictionary<int, List<ProductionGoodSpec>> m_dct_iEstimatedTotalProductionTime_to_lst_pGoods = new SortedDictionary<int, List<ProductionGoodSpec>>();
 
+        // Ingredients which are neither goods nor valid non-good resources, and so are missing from the estimates.
+        private Dictionary<string, List<string>> m_dct_strProductionGoodID_to_lst_strUnknownIngredients = new Dictionary<string, List<string>>();
+
         private Dictionary<int, List<string>> m_dct_iLevel_to_lst_strProductionGoodsUnlocked = new Dictionary<int, List<string>>(ValueComparers.s_IntCompare);
 
         private List<string> m_lst_strAllUnlockedProductionGoods = new List<string>();
